The alias menu has one long test: an empty OK click, then a named one in the same session. A save is therefore only ever seen after a refusal, and a failure in the first half hides the second. The refusal half also never looks at the cached profile, so a refusal that wrongly marks the player as having an alias goes unnoticed. We want saving a name at the first attempt and refusing an empty one covered separately, with a refusal proven to leave the profile alone. Keep the existing refuse-then-save scenario and all its checks.

The present test is one fact, TheEnteredAliasIsSavedAndAnEmptyOneIsRefused. It opens the menu, clicks OK with nothing entered, waits for the refusal text, then puts "Nova" in the input and clicks OK again. Everything happens in one method against one session, so the only save it exercises is a save that follows a refusal.

That matters because the first attempt is the ordinary path: a player opens the popup, types a name and confirms. If the menu only worked after an answer had already come back once, this test would stay green. The reverse is awkward too: if the refusal half breaks, the test stops there and says nothing about whether saving still works.

The second weakness is in what the refusal half checks. It looks at the message text, at the open menu being the same one, and at the list of announced names being empty. It does not look at the cached profile. The setup sets NeedNewAlias to true, but the flag is next read at the very end, after the successful save, where it is expected to be false.

Take the empty input as an example. Suppose the client cleared NeedNewAlias on any answer, refusals included. Under the present lines the refusal half passes, since the text contains "name is required", the menu is still open and names is empty. Then "Nova" is saved and the closing Assert.False on the flag passes as well, so the fault is invisible. With the new lines the refusal step asserts that NeedNewAlias is still true, and that assertion fails at once.

The alias itself has the same problem. If a refusal wrote the rejected empty value over the cached alias, the later save would overwrite it with "Nova" and the final comparison would be satisfied. I therefore read Profile.Alias before the click and compare it again once the refusal has arrived. That comparison can only bite when the alias beforehand differs from the rejected value, and I have not established what the session starts with, so the flag is the sharper of the two checks.

To get separate cases I need the setup more than once, and it is long: bindings, signals, the blocking message, the spinner, then opening and injecting the menu. Copying it into each fact would be the quickest route and the worst one to maintain. I turn the existing setup into OpenScreen, leaving its statements in place and in order, and let each case call it.

Moving the setup into the constructor is the other obvious option, since each test instance already gets its own engine state and session. I decide against it because xUnit does not call Dispose on an instance whose constructor throws. The more work the constructor does, the likelier it is that a failing setup leaves an engine and a session undisposed. A method called from the test body keeps the present cleanup behaviour.

The cases need several objects from that setup: the menu system, the menu, the input, the OK button, the message text and the collected names. I group them in a small private class, AliasScreen, whose constructor does the three field lookups the test does now. Its fields are read-only, and since every call to OpenScreen builds a new list of names, nothing carries over between cases.

The two halves of the old test become two steps, ConfirmEmptyAndExpectRefusal and EnterAndExpectSaved. The original fact keeps its name and runs them one after the other on the same screen, so the recovery scenario survives with every check it has today. Recovery is worth keeping in its own right, because it shows that the popup still accepts a click after it has refused one.

Two cases join it. One performs only the refusal. The other is a theory that saves a name at the first attempt, with "Nova" and "Vega". Nothing today covers "Vega" or any first click with a name. In the new case the list of announced names must equal exactly that one name, the cached alias must be "Vega", the flag must be false, and the backend's profile must hold "Vega". Two values also guard against an expectation that happens to be tied to one literal. I keep both short and plain, because naming rules beyond the required one are not this test's subject.

The details of entering a name have to carry over exactly. Setting text on the input does not raise onEndEdit, so the step still invokes the event by hand with the same text before clicking. The wait for a save still requires both an announced name and a closed menu, and the store is still read under its lock. The refusal still waits through PumpUntil, so a missing answer ends in a failed assertion and not a hang.

There are limits I accept. The profile checks run as soon as the refusal text appears, so they would miss a change made some frames later; waiting for something not to happen would cost the full timeout in every run. I also do not check the backend's alias after a refusal, because whether that entry exists before the first save still has to be checked, and reading it blindly could fail for the wrong reason. For a similar reason I do not demand that the message stays blank on a save.

Two comments stop being accurate and need to follow. The opening description speaks of exactly two OK clicks, which holds for only one of the cases, and the comment beside NeedNewAlias says that only the last assertions use the flag. Both should describe the new situation: the flag tells a refusal, which leaves it set, from a save, which clears it. No production code is involved, and the only cost is a few more sessions being started when the tests run.

@@ -1,7 +1,7 @@
 /*
  * Drives the alias-entry menu end to end against a live backend session. The menu is assembled by
- * hand, opened through the other-menu system, and given two OK clicks: the first with an empty
- * input and the second with a name. After each click the test pumps frames and dispatcher
+ * hand, opened through the other-menu system, and given OK clicks with an empty input, with a
+ * name, or with one after the other. After each click the test pumps frames and dispatcher
  * callbacks until the backend's answer shows up. Each test instance owns a fresh engine state and
  * a signed-in session, both disposed when the test ends.
  */
@@ -37,6 +37,29 @@
         private readonly EngineState _engine = new EngineState();
         private readonly MenusBackendSession _session;
 
+        /// <summary>
+        /// The opened menu with the parts a test acts on or reads. Names collects the announced aliases.
+        /// </summary>
+        private sealed class AliasScreen
+        {
+            public readonly OtherMenuSystem OtherMenus;
+            public readonly EnterAliasName Menu;
+            public readonly TMP_InputField Input;
+            public readonly Button Ok;
+            public readonly TMP_Text Shown;
+            public readonly List<string> Names;
+
+            public AliasScreen(OtherMenuSystem otherMenus, EnterAliasName menu, BlockingMessage message, List<string> names)
+            {
+                OtherMenus = otherMenus;
+                Menu = menu;
+                Input = MenusLoginTests.Field<TMP_InputField>(menu, "_inputField");
+                Ok = MenusLoginTests.Field<Button>(menu, "_okButton");
+                Shown = MenusLoginTests.Field<TMP_Text>(message, "_text");
+                Names = names;
+            }
+        }
+
         public MenusAliasTests()
         {
             _session = new MenusBackendSession(_engine);
@@ -78,8 +101,10 @@
             }
         }
 
-        [Fact]
-        public void TheEnteredAliasIsSavedAndAnEmptyOneIsRefused()
+        /// <summary>
+        /// Binds what the menu needs and opens it for a player who still has to pick an alias.
+        /// </summary>
+        private AliasScreen OpenScreen()
         {
             Container container = _session.Container;
             // These are the services the menu needs that the session does not bind: a scene
@@ -95,46 +120,81 @@
             // Every alias announced through NameChangedSignal is collected here, so the list shows
             // whether and how often a name was accepted.
             container.Get<NameChangedSignal>().Register(names.Add);
-            // The profile starts out flagged as needing an alias, and the last assertions check
-            // that a successful save clears the flag.
+            // The profile starts out flagged as needing an alias, which tells a refusal, which
+            // must leave the flag, from a successful save, which clears it.
             _session.PlayerCache.UserData.Profile.NeedNewAlias = true;
 
             OtherMenuSystem otherMenus = MenusLoginTests.OtherMenus(container, AliasPrefab());
             EnterAliasName menu = otherMenus.Open<EnterAliasName>();
             container.Inject(menu);
             FrameLoop.RunFrame();
-            TMP_InputField input = MenusLoginTests.Field<TMP_InputField>(menu, "_inputField");
-            Button ok = MenusLoginTests.Field<Button>(menu, "_okButton");
-            TMP_Text shown = MenusLoginTests.Field<TMP_Text>(message, "_text");
-
-            // OK with nothing entered: the backend refuses it and the popup says why and stays.
-            MenusLoginTests.Click(ok);
+            return new AliasScreen(otherMenus, menu, message, names);
+        }
+
+        /// <summary>
+        /// OK with nothing entered: the backend refuses it and the popup says why and stays.
+        /// </summary>
+        private void ConfirmEmptyAndExpectRefusal(AliasScreen screen)
+        {
+            string aliasBefore = _session.PlayerCache.UserData.Profile.Alias;
+            MenusLoginTests.Click(screen.Ok);
             // PumpUntil gives up after ten seconds, so the assertion fails instead of hanging if
             // the refusal never arrives.
-            Assert.True(_session.PumpUntil(() => !string.IsNullOrEmpty(shown.text)));
-            Assert.Contains("name is required", shown.text);
+            Assert.True(_session.PumpUntil(() => !string.IsNullOrEmpty(screen.Shown.text)));
+            Assert.Contains("name is required", screen.Shown.text);
             // The refused menu must still be the open one.
-            Assert.Same(menu, otherMenus.OpenMenu);
-            Assert.Empty(names);
-
-            input.text = "Nova";
+            Assert.Same(screen.Menu, screen.OtherMenus.OpenMenu);
+            Assert.Empty(screen.Names);
+            // Checked here because a later save would overwrite whatever a refusal did wrong.
+            Assert.Equal(aliasBefore, _session.PlayerCache.UserData.Profile.Alias);
+            Assert.True(_session.PlayerCache.UserData.Profile.NeedNewAlias);
+        }
+
+        /// <summary>
+        /// OK with a name entered: the popup closes, and the cached profile and the backend hold the name.
+        /// </summary>
+        private void EnterAndExpectSaved(AliasScreen screen, string alias)
+        {
+            screen.Input.text = alias;
             // Setting text does not raise onEndEdit, so the event is invoked by hand with the same
             // text.
-            input.onEndEdit.Invoke(input.text);
-            MenusLoginTests.Click(ok);
+            screen.Input.onEndEdit.Invoke(screen.Input.text);
+            MenusLoginTests.Click(screen.Ok);
 
             // The test waits for both the signal and the menu closing, so neither is checked
             // before it has happened.
-            Assert.True(_session.PumpUntil(() => names.Count > 0 && otherMenus.OpenMenu == null));
-            Assert.Equal(new[] { "Nova" }, names);
-            Assert.Equal("Nova", _session.PlayerCache.UserData.Profile.Alias);
+            Assert.True(_session.PumpUntil(() => screen.Names.Count > 0 && screen.OtherMenus.OpenMenu == null));
+            Assert.Equal(new[] { alias }, screen.Names);
+            Assert.Equal(alias, _session.PlayerCache.UserData.Profile.Alias);
             Assert.False(_session.PlayerCache.UserData.Profile.NeedNewAlias);
             // The backend's user store is shared with the server's request handling, so it is read
             // under Store.Lock.
             lock (_session.Server.Store.Lock)
             {
-                Assert.Equal("Nova", (string)_session.Me.Profile["alias"]);
+                Assert.Equal(alias, (string)_session.Me.Profile["alias"]);
             }
+        }
+
+        [Fact]
+        public void TheEnteredAliasIsSavedAndAnEmptyOneIsRefused()
+        {
+            AliasScreen screen = OpenScreen();
+            ConfirmEmptyAndExpectRefusal(screen);
+            EnterAndExpectSaved(screen, "Nova");
+        }
+
+        [Fact]
+        public void AnEmptyAliasLeavesTheProfileAsItWas()
+        {
+            ConfirmEmptyAndExpectRefusal(OpenScreen());
+        }
+
+        [Theory]
+        [InlineData("Nova")]
+        [InlineData("Vega")]
+        public void AnAliasEnteredAtTheFirstAttemptIsSaved(string alias)
+        {
+            EnterAndExpectSaved(OpenScreen(), alias);
         }
     }
 }
